The two action bars repeat themselves. Each of the six buttons spells out the same construction and margin, and the batch, refresh and export clicks each fetch the current account and test it for null in their own way. A new button means copying both again, and a slip could leave it looking different or acting on a stale account.

Please put each rule in one place that both bars share. Nothing visible should change: same captions, spacing, order, permission checks and dialogs, and still no reaction to those clicks while no account is selected.

Two small rules are written out again and again here. The first is how an action button looks: all four buttons of QuickAction and both buttons of AccountAction are built with an object initializer that sets Content and a Margin of new Thickness(2). Only the caption differs. The second is how a click finds its account: the handler in Batch, the refresh handler and the export handler each read MainManager.CurrentDBKey and go on only when it is not null.

The second repetition matters more, because it carries a decision that is easy to get wrong. The comment in Batch says the key is read at click time and not captured when the handler is attached. The account handlers follow the same rule, but nothing near them says why. Someone adding a third account button could easily move the read out of the lambda, and that button would then keep acting on whichever account was selected when the helper was constructed.

I want one internal static class in this namespace holding both rules. ActionButtons.Create takes the caption and returns the button with the common margin. ActionButtons.OnAccountClick takes a button and an Action<DBKey>, attaches the click handler, reads the key inside it and invokes the action only when there is a key. The type fits what is already there, since Batch accepts an Action<DBKey> today and passes the same key to it after the same null test.

Another option is to make Batch itself the shared method, as it already has nearly the right shape. But it is private to QuickActionHelper and includes Permission_BatchEdit, which has no business in refresh or export. Passing the permission check in as a further parameter would cover batch and export, yet refresh has no such check and would need a dummy. A common base class for the two controls or the two helpers is heavier than two static methods deserve, and it would alter the public types. So the shared method knows only about the account, and each action keeps its own permission check in its body.

Order is the thing to guard. In Batch the condition is key != null && CheckManager.Permission_BatchEdit(), so the permission method is never called without an account. That method may well tell the user something when it refuses, so calling it earlier could be noticeable. With OnAccountClick the null test happens before the action runs, and the permission check is the first thing inside the action, so the sequence is the same. Batch stays as a thin wrapper because it still states the batch permission once for every button that uses it.

Take an export click with CurrentDBKey null. Under the present lines key is null, a SaveFileDialog object is created anyway, and the condition stops at key != null, so nothing is shown or exported. Under the new lines OnAccountClick sees the null key and never calls the export action, so the dialog object is not even created. It was never shown in that case, so the user sees the same nothing.

Now take an export click with some account K selected and the permission granted. Today the dialog opens with the filter CSV|*.csv and the name Account.csv, and on confirmation ProcessExportAccount receives K and a model whose FilePath is the chosen name. Afterwards K arrives as the parameter of the action, and the same dialog and call follow. K is read once, before the dialog opens, in both versions, so a change of selection while the dialog is up does not redirect the export. If Permission_Export returns false, && still keeps the dialog closed, and cancelling still exports nothing.

Refresh becomes a single expression, AccountInfoManager.ToGetInfo(key, true), with the same arguments. The advanced search button gets its look from Create like the others, but I leave its click handling alone. It probably has conditions of its own that come before the account matters, and forcing it through the shared method could change what a user without an account sees.

The public surface must hold still. The editor window's helper constructs QuickActionHelper from its MyQuickAction control, and the account page keeps an AccountActionHelper in a field, so both class names and the constructors stay. The button properties keep their names, their Button type and their getter-only form; only the initializers change. Create has to be static, because a property initializer cannot call an instance member. No new using is needed, since Action, Button, Thickness and DBKey are all in use already.

A test should pin the click-time read above all: attach the handlers while one account is selected, switch to another, raise the click and expect the second account to reach the action. A companion case with no account should expect neither the action nor the permission check to run. For the look, it is enough to check that each of the six buttons has its caption and a uniform margin of 2. These are WPF controls, so such tests have to run on an STA thread, and the managers are static, so the selected account probably needs some setup first.

@@ -20,6 +20,30 @@
 
 namespace Editor.Application.Operate.ActionPanel
 {
+    /// <summary>
+    /// What the buttons of both action bars share: their look, and how a click finds its account.
+    /// </summary>
+    internal static class ActionButtons
+    {
+        public static Button Create(string aText)
+        {
+            return new Button { Content = aText, Margin = new Thickness(2) };
+        }
+
+        /// <summary>
+        /// Runs aAction with the selected account; the click is ignored when no account is selected.
+        /// </summary>
+        public static void OnAccountClick(Button aButton, Action<DBKey> aAction)
+        {
+            // The key is read at click time, not captured when the handler is attached.
+            aButton.Click += (s, e) =>
+            {
+                var key = MainManager.CurrentDBKey;
+                if (key != null) aAction(key);
+            };
+        }
+    }
+
     /// <summary>编辑器窗口的快捷操作栏（右上角）：当前账户的批量修改（BatchCommand.OpenBatchWindowBy*）。</summary>
     public class QuickAction : UserControl
     {
@@ -27,10 +51,10 @@
         /// The buttons appear left to right in the order the constructor adds them.
         /// </summary>
         public StackPanel Panel_Actions { get; } = new StackPanel { Orientation = Orientation.Horizontal };
-        public Button Button_BatchKeyword { get; } = new Button { Content = "批量修改关键词", Margin = new Thickness(2) };
-        public Button Button_BatchIndustry { get; } = new Button { Content = "批量修改行业", Margin = new Thickness(2) };
-        public Button Button_BatchAccount { get; } = new Button { Content = "批量修改账户", Margin = new Thickness(2) };
-        public Button Button_AdSearch { get; } = new Button { Content = "高级搜索", Margin = new Thickness(2) };
+        public Button Button_BatchKeyword { get; } = ActionButtons.Create("批量修改关键词");
+        public Button Button_BatchIndustry { get; } = ActionButtons.Create("批量修改行业");
+        public Button Button_BatchAccount { get; } = ActionButtons.Create("批量修改账户");
+        public Button Button_AdSearch { get; } = ActionButtons.Create("高级搜索");
 
         public QuickAction()
         {
@@ -77,14 +101,12 @@
         /// <summary>按钮为当前账户打开批量窗口（先检查批量修改授权 BE）。</summary>
         private static void Batch(Button aButton, Action<DBKey> aOpen)
         {
-            // The key is read at click time, not captured when the handler is attached.
-            aButton.Click += (s, e) =>
+            // The batch window opens only when an account is selected and the batch-edit
+            // permission check passes.
+            ActionButtons.OnAccountClick(aButton, key =>
             {
-                var key = MainManager.CurrentDBKey;
-                // The batch window opens only when an account is selected and the batch-edit
-                // permission check passes.
-                if (key != null && CheckManager.Permission_BatchEdit()) aOpen(key);
-            };
+                if (CheckManager.Permission_BatchEdit()) aOpen(key);
+            });
         }
     }
 
@@ -95,8 +117,8 @@
         /// Like QuickAction, this control only lays out its buttons; AccountActionHelper attaches
         /// the handlers.
         /// </summary>
-        public Button Button_Refresh { get; } = new Button { Content = "刷新账户信息", Margin = new Thickness(2) };
-        public Button Button_Export { get; } = new Button { Content = "导出账户", Margin = new Thickness(2) };
+        public Button Button_Refresh { get; } = ActionButtons.Create("刷新账户信息");
+        public Button Button_Export { get; } = ActionButtons.Create("导出账户");
 
         public AccountAction()
         {
@@ -111,21 +133,14 @@
     {
         public AccountActionHelper(AccountAction aControl)
         {
-            aControl.Button_Refresh.Click += (s, e) =>
+            ActionButtons.OnAccountClick(aControl.Button_Refresh, key => AccountInfoManager.ToGetInfo(key, true));
+            ActionButtons.OnAccountClick(aControl.Button_Export, key =>
             {
-                var key = MainManager.CurrentDBKey;
-                // Refreshes the currently selected account; the click is ignored when no account
-                // is selected.
-                if (key != null) AccountInfoManager.ToGetInfo(key, true);
-            };
-            aControl.Button_Export.Click += (s, e) =>
-            {
-                var key = MainManager.CurrentDBKey;
                 var dlg = new SaveFileDialog { Filter = "CSV|*.csv", FileName = "Account.csv" };
-                // Because of the && order, the save dialog is shown only after the key and
-                // export-permission checks pass. A cancelled dialog exports nothing.
-                if (key != null && CheckManager.Permission_Export() && dlg.ShowDialog() == true) ExportCommand.ProcessExportAccount(key, new ExportSelectModel { FilePath = dlg.FileName });
-            };
+                // Because of the && order, the save dialog is shown only after the
+                // export-permission check passes. A cancelled dialog exports nothing.
+                if (CheckManager.Permission_Export() && dlg.ShowDialog() == true) ExportCommand.ProcessExportAccount(key, new ExportSelectModel { FilePath = dlg.FileName });
+            });
         }
     }
 }
